Checks such as acquisitionStatus >= Live are cheap because they are one integer comparison, but the numbers behind them depend only on where each status happens to be declared. Inserting or moving a member silently renumbers the ones after it. The autofocus, auto expose, background correction and exception id enums have the same weakness.

Please make every state in these enums keep its current number wherever it is declared, so the single-comparison check stays safe to use. The remark on the acquisition status should also say correctly which states that check covers. Nothing should change for existing callers.

I start from the question of speed, because acquisition status is the sort of value that gets tested often while a run is in progress. These declarations execute nothing themselves. What they contribute to a hot path is the set of integers that callers compare, and the remark on AcquisitionStatus says callers rely on acquisitionStatus >= Live. That is already as cheap as a check can be, so I cannot make it faster here. The useful thing is to make sure nobody has to replace it with something slower to be safe.

The weakness is in how the integers arise. None of the AcquisitionStatus members carries a value, so the compiler counts from the top: Unavailable is 0, Idle is 1, Live is 2, and so on to CameraChanging at 12. The meaning of >= Live therefore rests on the layout of the source text, protected only by a comment asking people not to change the sequence.

The failure is quiet. If someone declares a new state between Idle and Live today, the new state becomes 2, Live becomes 3, and everything below moves up by one. C# compiles enum constants into the calling assembly as plain numbers, so a caller built before the change still tests against 2 and accepts the new state as if it were Live. Code rebuilt together agrees on the new numbers, but code rebuilt separately does not.

I write the number next to each member, using exactly the number it has now. After that, declaration order no longer decides anything. Moving Frozen directly below Paused, for example, gives 8 for Frozen and 6 for PauseRequested under the present lines, with Paused dropping to 7; under the new lines Frozen stays 6, PauseRequested stays 7 and Paused stays 8 in any arrangement.

The alternative the code suggests is to stop using ordered comparison and test each state by name, or to put a helper with a switch in front of it. That costs more branches on a path that now needs one, and it would mean touching every caller. Shrinking the underlying type is another thought, but it changes the type that other assemblies see and gains nothing for a single comparison. Fixed numbers keep the cheap check and leave callers alone.

The existing remark also has to change, for two reasons. It says the sequence must not be changed, while from now on it is the values that matter. It also says >= Live checks for a state between Live and Paused, which is not what the comparison does. Take Paused, which is 8: the check is true, as described. Take CancelRequested, which is 11, or CameraChanging, which is 12: the check is true as well, although both lie beyond Paused. Only Unavailable and Idle, at 0 and 1, fail it. The results are the same before and after; the new wording simply describes them properly and says that a narrower range needs an upper bound.

The same treatment belongs on the smaller enums, since a half-numbered set invites the same accident. Running becomes an explicit 1 for both autofocus and auto expose. In the background correction states, Idle through Failure become 1 through 5, with Acquiring at 3. The exception ids become 0, 1 and 2. In each case this is the number that counting gives today, so only the way it is stated differs.

For callers I expect no visible difference. The status monitor compares a new status for equality with Idle or Live, and those remain 1 and 2. The background correction code has a case for Acquiring, and that remains 3. Names, types and attributes are untouched. If any of these numbers are also stored or sent somewhere, which I would still have to check, they are unaffected because none of them moves.

One edge remains after this. A member declared without a number still takes the previous value plus one, so an unnumbered state placed after Idle = 1 would become 2 and share its value with Live. C# allows that without complaint, although a switch naming both would fail to compile. That is why the remark tells the next person to give a new status the next free value, and why it points out that such a status is then covered by >= Live. Whoever adds one has to decide whether that is right for it.

A test should pin the numbers rather than the order of the source. I would assert the integer behind each member of the five enums, assert that no two members of one enum share a value, and assert that >= Live is false for Unavailable and Idle and true for every other status, with CameraChanging included explicitly because the old wording suggested otherwise. There is no timing to measure, since the comparison itself is the same as before.

@@ -3,10 +3,14 @@
 	/// <summary>
 	/// Status of the acquisition state machine.
 	///
-	/// The sequence of the enums should not be changed since we have constructs like
-	/// acquisitionStatus >= Live to check if the state is between Live and Paused.  This is achievable
-	/// because Live is followed by Snap and Snap is followed by Acquiring and so on.  If sequence is
-	/// changed the state transitions will not work.
+	/// The numeric values of the enums should not be changed since we have constructs like
+	/// acquisitionStatus >= Live, which test the state with a single comparison.  This is achievable
+	/// because only Unavailable and Idle are below Live, so the check holds for every status from
+	/// Live up to and including CameraChanging.  A narrower range, such as Live to Paused, needs an
+	/// upper bound as well.
+	///
+	/// The values are written out so that they do not depend on the order of declaration.  A new
+	/// status should take the next free value, and is then covered by acquisitionStatus >= Live.
 	/// </summary>
 	[Globals.AgentSmithIgnore]
 	public enum AcquisitionStatus
@@ -14,67 +18,67 @@
 		/// <summary>
 		/// acquiring not available
 		/// </summary>
-		Unavailable,
+		Unavailable = 0,
 
 		/// <summary>
 		/// nothing going, the default status.
 		/// </summary>
-		Idle,
+		Idle = 1,
 
 		/// <summary>
 		/// doing live acquisition.
 		/// </summary>
-		Live,
+		Live = 2,
 
 		/// <summary>
 		/// snapping (in combination with AcquisitionState.Live).
 		/// </summary>
-		Snap,
+		Snap = 3,
 
 		/// <summary>
 		/// acquiring.
 		/// </summary>
-		Acquiring,
+		Acquiring = 4,
 
 		/// <summary>
 		/// user has requested live be frozen.
 		/// </summary>
-		FreezeRequested,
+		FreezeRequested = 5,
 
 		/// <summary>
 		/// live acquisition has been frozen.
 		/// </summary>
-		Frozen,
+		Frozen = 6,
 
 		/// <summary>
 		/// user has requested acquisition be paused.
 		/// </summary>
-		PauseRequested,
+		PauseRequested = 7,
 
 		/// <summary>
 		/// acquisition has been paused.
 		/// </summary>
-		Paused,
+		Paused = 8,
 
 		/// <summary>
 		/// user has requested acquisition be resumed.
 		/// </summary>
-		ResumeRequested,
+		ResumeRequested = 9,
 
 		/// <summary>
 		///  acquisition has been paused since device was not available for movement.
 		/// </summary>
-		PausedLive,
+		PausedLive = 10,
 
 		/// <summary>
 		/// user has requested acquisition be canceled.
 		/// </summary>
-		CancelRequested,
+		CancelRequested = 11,
 
 		/// <summary>
 		/// the camera (new acq connection) is not ready.
 		/// </summary>
-		CameraChanging,
+		CameraChanging = 12,
 	}
 
 	/// <summary>
@@ -91,7 +95,7 @@
 		/// <summary>
 		/// Autofocus is running.
 		/// </summary>
-		Running
+		Running = 1
 	}
 
 	/// <summary>
@@ -108,7 +112,7 @@
 		/// <summary>
 		/// Auto Expose is running.
 		/// </summary>
-		Running
+		Running = 1
 	}
 
 	/// <summary>
@@ -124,27 +128,27 @@
 		/// <summary>
 		/// Idle.
 		/// </summary>
-		Idle,
+		Idle = 1,
 
 		/// <summary>
 		/// Waiting to be acquired.
 		/// </summary>
-		Pending,
+		Pending = 2,
 
 		/// <summary>
 		/// Being acquired.
 		/// </summary>
-		Acquiring,
+		Acquiring = 3,
 
 		/// <summary>
 		/// Acquisition is a success.
 		/// </summary>
-		Success,
+		Success = 4,
 
 		/// <summary>
 		/// Acquisition is a failure.
 		/// </summary>
-		Failure,
+		Failure = 5,
 	}
 
 	/// <summary>
@@ -174,17 +178,17 @@
 		/// <summary>
 		/// Catch-all reason for failure.
 		/// </summary>
-		Unspecified,
+		Unspecified = 0,
 
 		/// <summary>
 		/// User tried to run FRAP with no FRAP regions defined.
 		/// </summary>
-		FrapNoRegions,
+		FrapNoRegions = 1,
 
 		/// <summary>
 		/// The camera could not write its images to disk (the id 081, BelleRo.NX.Logic, reports).
 		/// </summary>
-		CameraDiskCouldNotWrite
+		CameraDiskCouldNotWrite = 2
 	}
 
 	/// <summary>
